The worn items panel shows only that a slot is filled. Equipping one head item and then a different one leaves exactly the same picture on screen, because the item id that arrives with each equip event is thrown away. Players should be able to see which head, armor, spirit, paw or aura item they are wearing. Let a scene assign a picture to each item id, separately for each of these slots, and show it when that item is equipped. Items with no assigned picture must keep the slot's present image. Eye and neck items stay out of this panel.

The panel is told more than it shows. Every equip handler receives an itemId, and for head, paw, aura, spirit and armor the handler does nothing with it except call the matching show method. The header comment admits this openly: the images say that a slot is occupied, not which item fills it. For a panel whose job is to mirror what the character wears, that is the most obvious gap left.

Take two calls in a row, OnHeadItemEquipped(3) and then OnHeadItemEquipped(7). Today both reduce to ShowHeadItem(), so the second call leaves the head slot looking precisely as the first did. The comment above the handler says as much. The player has swapped an item and the panel gives no sign of it, even though the number that distinguishes the two was in hand.

The panel has no means of turning an id into a picture, so that knowledge has to come from somewhere. The slot images are already public fields assigned from outside, and the natural extension is to let pictures be assigned the same way. I use a small serializable pair of item id and Sprite, and one array of such pairs for each of the five slots. An artist can then fill them in the inspector, and code that assembles a scene can fill them too.

A plain Sprite array indexed by itemId would be shorter, but it assumes that ids start at zero and run without large gaps. Nothing in these handlers promises that, and a shifted index would show the wrong item without any complaint. Explicit pairs cost one more field per entry and make no assumption about numbering. Loading sprites by a name built from the id is another possibility, but it would tie the panel to a naming scheme that I would have to invent.

I keep one array per slot instead of one shared table. The handlers are separate for each kind of item, so it is possible that a head item and a paw item carry the same number. I have not checked how the ids are handed out, and separate arrays make the question irrelevant. They also sit next to the image fields they belong to, which makes the inspector easy to read.

The delicate part is going back to the generic picture. If I wrote the item's picture into the sprite property of the Image, the picture set up in the scene would be lost, and an item without an entry would then inherit whatever the previous item had shown. I would have to store five original sprites and be sure to capture them before the first equip event. Image already has overrideSprite for this situation: it is drawn in place of sprite while set, and assigning null returns to sprite. No saved state is needed, and no order of calls can capture the wrong default.

With that, suppose headIcons holds a single entry for id 7. OnHeadItemEquipped(3) looks up 3, finds nothing, sets overrideSprite to null and shows the slot's ordinary image, as now. OnHeadItemEquipped(7) finds the entry and the slot draws its picture. Going back to 3 clears the override again, so the picture for 7 does not linger. That last step is the one a careless version would get wrong.

Existing scenes must not need any attention. The program has scene building code that adds this component from code, so I cannot count on the inspector having created the new arrays. FindIcon therefore treats a missing array as having no entries, and skips a missing element. In both cases the answer is null, which means the slot's own image. A freshly added inspector row with an empty icon gives the same result, since its null Sprite is what gets returned.

If the same id appears twice in one array, the first entry wins. I could warn about it, but a duplicate is a harmless setup slip whose effect is predictable, and the loop is easier to follow without extra reporting. The arrays should be short and equip events are rare, so a linear search is enough. Building a dictionary would bring back the question of when to build it and what happens when the array is changed afterwards.

Removal needs a decision as well. Once the slot is hidden, a leftover override cannot be seen, and the next equip event replaces it anyway. Still, the show methods are public, and someone who calls ShowHeadItem() after the item has gone would get the picture of an item that is no longer worn. Today that call gives the generic image. So each remove handler clears the override before hiding, and that result stays as it is.

I do not put the clearing into the hide methods themselves. Hiding and showing a slot can be a purely visual matter, and a caller who hides the head image for a moment and shows it again should get the same picture back. Forgetting the item belongs to the events that say the item is gone, and to Init, which starts the panel afresh. ShopAndSkillHUD calls Init on this panel, so Init drops all five overrides along with its existing hide calls, and its signature does not change.

In the equip handlers I set the picture first and then show the image, so the slot is never active with the previous item's picture. The remove handlers still ignore the id they receive. Checking it against the current item would change what happens when a removal arrives after the replacement has been equipped: at present that removal hides the slot, and it goes on doing so. Whether the sender ever uses that order still has to be checked, but it is a separate matter from the pictures. The eye and neck handlers keep their empty bodies, as the panel has no image for them.

Two comments become false and have to follow the code. The header may no longer say that the id is unused, and the summary on OnHeadItemEquipped may no longer say that a different head item leaves the same image. The Init summary is still correct as far as it goes, but it should mention that the pictures are dropped too. I also note on the pair type that an item without an entry keeps the image of its slot, because whoever fills in the arrays needs to know that partial lists are fine.

A test should give one slot an entry for 7 and check overrideSprite after equipping 7, then after equipping 3, where the image must be back to its own sprite while staying active. Another should equip 7, remove it, call the show method directly and expect the generic image. A third should run equip events with the arrays left null and expect the slots to appear without an exception. Finally, giving the head and paw arrays different pictures for the same id would confirm that no slot reads another's list.

@@ -1,8 +1,9 @@
 /*
  * Mirrors which equipment slots are filled by activating or deactivating one image per slot: head,
  * armor, spirit, paw and aura. Init starts with all five hidden. IItemManager equip and remove
- * events then toggle the matching image. The item id is not used, so the images show that a slot
- * is occupied, not which item fills it. Eye and neck events have no image here and do nothing.
+ * events then toggle the matching image. Each slot has a list of icons keyed by item id: when the
+ * equipped item has an entry its icon is drawn, otherwise the slot keeps its own generic image and
+ * only shows that it is occupied. Eye and neck events have no image here and do nothing.
  * ShowPanel and HidePanel toggle the whole container independently of the slot images.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public class ItemWearedPanelHUD : MonoBehaviour, IItemManager
 	{
+		/// <summary>
+		/// Assigns a picture to one item id. Items without an entry keep the generic image of
+		/// their slot, so a list does not have to be complete.
+		/// </summary>
+		[System.Serializable]
+		public class ItemIcon
+		{
+			public int itemId;
+			public Sprite icon;
+		}
+
 		public GameObject itemWearedPanel;
 		public Image headItem;
 		public Image armorItem;
@@ -19,12 +31,25 @@
 		public Image pawItem;
 		public Image auraItem;
 
+		// One list per slot, so the same id may be used by items of different slots.
+		public ItemIcon[] headIcons;
+		public ItemIcon[] armorIcons;
+		public ItemIcon[] spiritIcons;
+		public ItemIcon[] pawIcons;
+		public ItemIcon[] auraIcons;
+
 		/// <summary>
 		/// Hides every slot image regardless of what is currently equipped. The equip events that
-		/// follow decide which images appear.
+		/// follow decide which images appear. Item icons from earlier events are dropped as well.
 		/// </summary>
 		public void Init()
 		{
+			ClearSlotIcon(headItem);
+			ClearSlotIcon(armorItem);
+			ClearSlotIcon(spiritItem);
+			ClearSlotIcon(pawItem);
+			ClearSlotIcon(auraItem);
+
 			HideHeadItem();
 			HideArmorItem();
 			HideSpiritItem();
@@ -128,6 +153,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the icon of the given item in the slot. The icon is set as an override, so the
+		/// slot's own sprite is kept and comes back when the item has no entry in the list.
+		/// </summary>
+		private void SetSlotIcon(Image slotImage, ItemIcon[] icons, int itemId)
+		{
+			if (slotImage != null)
+			{
+				slotImage.overrideSprite = FindIcon(icons, itemId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot to its own generic sprite without showing or hiding it.
+		/// </summary>
+		private void ClearSlotIcon(Image slotImage)
+		{
+			if (slotImage != null)
+			{
+				slotImage.overrideSprite = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon of the first entry with this id, or null when there is none.
+		/// </summary>
+		private Sprite FindIcon(ItemIcon[] icons, int itemId)
+		{
+			if (icons == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (icons[i] != null && icons[i].itemId == itemId)
+				{
+					return icons[i].icon;
+				}
+			}
+
+			return null;
+		}
+
 		#region IItemManager implementation
 
 		public void OnNoDiamondsForItem()
@@ -139,10 +208,12 @@
 		}
 
 		/// <summary>
-		/// itemId is ignored; equipping a different head item leaves the same image shown.
+		/// itemId selects the icon; a head item without an entry in headIcons shows the generic
+		/// head image. The other slots work the same way with their own lists.
 		/// </summary>
 		public void OnHeadItemEquipped(int itemId)
 		{
+			SetSlotIcon(headItem, headIcons, itemId);
 			ShowHeadItem();
 		}
 
@@ -160,26 +231,31 @@
 
 		public void OnPawItemEquipped(int itemId)
 		{
+			SetSlotIcon(pawItem, pawIcons, itemId);
 			ShowPawItem();
 		}
 
 		public void OnAuraItemEquipped(int itemId)
 		{
+			SetSlotIcon(auraItem, auraIcons, itemId);
 			ShowAuraItem();
 		}
 
 		public void OnSpiritItemEquipped(int itemId)
 		{
+			SetSlotIcon(spiritItem, spiritIcons, itemId);
 			ShowSpiritItem();
 		}
 
 		public void OnArmorItemEquipped(int itemId)
 		{
+			SetSlotIcon(armorItem, armorIcons, itemId);
 			ShowArmorItem();
 		}
 
 		public void OnHeadItemRemoved(int itemId)
 		{
+			ClearSlotIcon(headItem);
 			HideHeadItem();
 		}
 
@@ -193,21 +269,25 @@
 
 		public void OnPawItemRemoved(int itemId)
 		{
+			ClearSlotIcon(pawItem);
 			HidePawItem();
 		}
 
 		public void OnAuraItemRemoved(int itemId)
 		{
+			ClearSlotIcon(auraItem);
 			HideAuraItem();
 		}
 
 		public void OnSpiritItemRemoved(int itemId)
 		{
+			ClearSlotIcon(spiritItem);
 			HideSpiritItem();
 		}
 
 		public void OnArmorItemRemoved(int itemId)
 		{
+			ClearSlotIcon(armorItem);
 			HideArmorItem();
 		}
 
